The point dialog tests that share one set-up always run with CL as the first alignment, Side as the second and a precision of 2. If the command mixed up the two alignment numbers, or wrote radii at two decimals whatever precision the user picks, that set-up would never show it. We want the shared set-up to let a test choose the alignment for each number and the precision. Add cases for the two alignments the other way round and for radii at one decimal. Tests that state none of this should keep running exactly as they do today.

PointDialog is the set-up the point property tests lean on. It opens the dialog, selects the Structures group, ticks both alignment boxes, turns on radius detection, sets the precision and clicks OK. The only thing a test can say about all that is the conflict rule, because `conflict` is the single value the helper takes besides the console it hands back. Everything else is written in as a literal: "CL" for `cmbBxAli1`, "Side" for `cmbBxAli2` and 2 for `intPrec`.

That leaves two kinds of mistake this set-up cannot catch. A command that ties the first set of properties to CL itself, and not to whatever the first box holds, looks right as long as the first box always holds CL. In the same way, a radius formatted with a fixed two decimals looks right as long as the precision is always 2. The dialog offers both as choices to the user, so a test ought to move them away from those values at least once.

The smallest way to get there is to let PointDialog take these three values, with today's literals as their defaults. A call such as `PointDialog(out HostConsole console, "Prompt")` keeps compiling and still puts "CL", "Side" and 2 into the same controls in the same order. A call with `ali1: "Side", ali2: "CL"` puts the names in the other way round and leaves the precision at 2. A call with `precision: 1` leaves the alignments alone and sets `intPrec` to 1.

I considered having each new test open the dialog for itself and set every control, as the test on points that are not overwritten does when it starts from `Host.Run`. That would repeat the whole list of controls twice for the sake of one or two different values, and a reader would have to compare the lists to find out what differs. With named arguments the difference stands in the call. I also leave the helper's fixed parts fixed: the group stays Structures and radius detection stays on, since neither new case needs them to vary.

Both boxes stay ticked in every case, so the new choices concern which alignment goes with which number, not whether one is applied. Running with an alignment unticked is a separate question, and I don't want a null value with a special meaning in the helper when nothing here uses it. The parameters are therefore plain names and a plain integer, and the integer converts implicitly to the decimal that `NumericUpDown.Value` takes.

For the swapped case, point 1 is the useful point. As I understand the sample drawing, it lies 10 to the right of CL and 60 from Side. With Side as the first alignment and CL as the second, `ALIGNMENT1` should read "Side" and `ALIGNMENT2` "CL", `OFFSET1` should be 60 and `OFFSET2` 10. A command that swapped only the names and not the measured values would pass the name checks and fail on the offsets, so the case needs both. The offsets go through `double.Parse`, so the check does not depend on how many decimals they are written with.

The description has to move too. CL is described as "Main line", so that text belongs in `ALIGNDESC2` once CL is the second alignment. Point 3 covers the range check: it lies past the end of CL, so its `ALIGNDESC2` should read "OutOfRange". I don't check point 3 against Side, because the point of that line is that CL's result follows CL to its new number, and one alignment shows that.

For the precision case I choose 1. The text then has to differ from the usual two decimals, so a fixed format cannot pass by accident, and the value is well inside anything the control is likely to allow. A precision of 0 would raise the extra question of whether a decimal point is left over, which is not what this case is about. With "Use Smallest", the radii for points 1, 2 and 3 should come out as "25.0", "10.0" and "15.0", where the default of 2 gives "25.00" for a radius of 25. Comparing text is deliberate here, since parsing the value would hide the very thing being tested.

PointDialog returns with the dialog still open, so each new test has to close it in a finally block. Otherwise a failed check would leave a second form behind, and the `Single` lookup on `Application.OpenForms` would then fail in tests that have nothing wrong with them.

Two comments in the helper stop being true once the values vary: the one saying CL comes first and Side second, and the one explaining the radius text by a precision of 2. Both have to describe the choice and its usual value instead. Whether the command passes the two new cases still has to be checked by running them; if one fails, the expectation should be checked against the sample drawing before anyone changes the command.

@@ -473,24 +473,28 @@
         private static string Udp(HostConsole console, uint number, string name) =>
             console.Document.Database.Objects.OfType<CogoPoint>().Single(p => p.PointNumber == number).UDPValues.SingleOrDefault(v => v.Name == name)?.Value;
 
-        // opens the point dialog on data/points.dwg, sets it as the test says and clicks OK; the dialog stays open
-        private static PointSOUDPModelessDialog PointDialog(out HostConsole console, string conflict)
+        // opens the point dialog on data/points.dwg, sets it as the test says and clicks OK; the dialog stays open;
+        // a test that is not about the alignments or the precision leaves them at their defaults
+        private static PointSOUDPModelessDialog PointDialog(out HostConsole console, string conflict,
+            string ali1 = "CL", string ali2 = "Side", int precision = 2)
         {
             // loads the add-in on data/points.dwg and opens the modeless point dialog
             Host.Run(Host.Data("points.dwg"), out console, Load, "DOTPointSOUDP");
             PointSOUDPModelessDialog dialog = Application.OpenForms.OfType<PointSOUDPModelessDialog>().Single();
             Dialogs.Control<ComboBox>(dialog, "cmbBxPG").SelectedItem = "Structures";
-            // both alignments are applied, CL as first and Side as second
+            // both alignments are always applied; the test may choose which is first and which is
+            // second
             Dialogs.Control<CheckBox>(dialog, "chkBxAli1").Checked = true;
-            Dialogs.Control<ComboBox>(dialog, "cmbBxAli1").SelectedItem = "CL";
+            Dialogs.Control<ComboBox>(dialog, "cmbBxAli1").SelectedItem = ali1;
             Dialogs.Control<CheckBox>(dialog, "chkBxAli2").Checked = true;
-            Dialogs.Control<ComboBox>(dialog, "cmbBxAli2").SelectedItem = "Side";
+            Dialogs.Control<ComboBox>(dialog, "cmbBxAli2").SelectedItem = ali2;
             // radius detection on; conflict says which radius is kept when several circles fit
             // around a point
             Dialogs.Control<CheckBox>(dialog, "chkBxDetectRad").Checked = true;
             Dialogs.Control<ComboBox>(dialog, "cmbBxConflict").SelectedItem = conflict;
-            // precision 2 is why radii read as text such as 25.00
-            Dialogs.Control<NumericUpDown>(dialog, "intPrec").Value = 2;
+            // the precision is the number of decimals in the radius text: the default of 2 gives
+            // text such as 25.00
+            Dialogs.Control<NumericUpDown>(dialog, "intPrec").Value = precision;
             // the dialog stays open after OK, so the caller must close it
             Dialogs.Control<Button>(dialog, "btnOK").PerformClick();
             return dialog;
@@ -536,6 +540,28 @@
         }
 
         [Fact]
+        public void PointPropertiesFollowTheAlignmentsWhenFirstAndSecondAreSwapped()
+        {
+            PointSOUDPModelessDialog dialog = PointDialog(out HostConsole console, "Use Smallest", ali1: "Side", ali2: "CL");
+            try
+            {
+                Assert.Equal("Side", Udp(console, 1, "ALIGNMENT1"));
+                Assert.Equal("CL", Udp(console, 1, "ALIGNMENT2"));
+                // CL's description and the measured offsets move along with the names: point 1 is
+                // 60 from Side and 10 from CL
+                Assert.Equal("Main line", Udp(console, 1, "ALIGNDESC2"));
+                Assert.Equal(60, double.Parse(Udp(console, 1, "OFFSET1")));
+                Assert.Equal(10, double.Parse(Udp(console, 1, "OFFSET2")));
+                // point 3 lies past the end of CL, whichever number CL has
+                Assert.Equal("OutOfRange", Udp(console, 3, "ALIGNDESC2"));
+            }
+            finally
+            {
+                dialog.Close();
+            }
+        }
+
+        [Fact]
         public void PointsNotOverwrittenKeepTheirOwnAlignmentAndTheOthersTakeTheDialogs()
         {
             Host.Run(Host.Data("points.dwg"), out HostConsole console, Load, "DOTPointSOUDP");
@@ -596,6 +622,21 @@
         }
 
         [Fact]
+        public void RadiusTextHasTheDecimalsOfThePrecisionChosen()
+        {
+            PointSOUDPModelessDialog dialog = PointDialog(out HostConsole console, "Use Smallest", precision: 1);
+            try
+            {
+                // compared as text, since parsing would hide the number of decimals
+                Assert.Equal(new[] { "25.0", "10.0", "15.0" }, new uint[] { 1, 2, 3 }.Select(n => Udp(console, n, "RADIUS")));
+            }
+            finally
+            {
+                dialog.Close();
+            }
+        }
+
+        [Fact]
         public void SeveralRadiiAroundAPointAreChosenFromWhenPrompted()
         {
             string[] radii = null;
